A repository subclass can list its columns, but updates write every one of them except the company id. A column that should be set once at creation, such as a creation time, is overwritten with whatever the entity carries. Let a subclass mark columns as written on insert only. A marked name that isn't a column, or marks that leave nothing to update, should fail clearly. Unmarked repositories must behave as before.

The update statement starts from the full column list in cols and takes out exactly one name, companyid, before the loop runs over what remains. That removal is hard-coded, and the abstract members a subclass fills in offer only SearchColumns, Columns, TableName, DefaultOrderColumn and DefaultOrderDirection. So a subclass has no way to say that a column belongs to the insert but not to the update. If a caller updates an entity built from a form, with its creation time left at the default, that default goes into the row along with the real changes.

I want this to be a declaration on the subclass, in keeping with how the rest of the table is described. Dropping the column from Columns is no answer, because the insert needs it there, and hard-coding a second name beside companyid would impose one naming convention on every table. A protected virtual InsertOnlyColumns that returns an empty array fits better: it is not abstract, so existing subclasses compile without touching it, and all the new work sits behind a check that the array has entries.

Take Columns of companyid, name and createdon. Today cols holds name and createdon when the loop starts, so both are written. With InsertOnlyColumns returning createdon, cols holds only name. With no override, cols still holds name and createdon, exactly as now. I compare names without regard to case, so CreatedOn in the override also protects createdon; the existing companyid comparison stays exact, since changing it would alter statements for tables that never asked for this.

Two mistakes deserve a clear failure. A misspelt name, say createdom, would otherwise remove nothing and the column would go on being overwritten silently, which is the very thing the subclass tried to prevent. I check the names against Columns, not against cols, so listing companyid is harmless even though it has already been removed. The other case is marking every remaining column: cols ends up empty and the statement would have nothing to set, which the database would reject with a syntax error that says little about the cause. Both raise TellaVioException naming the table. I keep the empty check inside the same guard, so a repository that marks nothing does not get a new kind of exception.

A caller who changes a marked property and updates gets no error; the stored value simply stays, and the entity in memory differs from the row until it is read again. That is the point of the option, and the summary on the property says so. Tests should pin the statement for a subclass without an override, the same table with createdon marked in a different case, a marked name missing from Columns, and a table where every column but companyid is marked. It is also worth confirming that the insert still includes createdon, which should hold because Columns itself is untouched.

@@ -75,6 +75,16 @@
         public abstract string[] Columns { get; }
         public abstract string TableName { get; }
 
+        /// <summary>
+        /// Entries of Columns that are written when a row is inserted and left alone by updates,
+        /// such as a creation time. A changed value on the entity is ignored by Update without an
+        /// error. Names are compared case-insensitively and must all appear in Columns.
+        /// </summary>
+        protected virtual string[] InsertOnlyColumns
+        {
+            get { return new string[0]; }
+        }
+
       
 
         public abstract string DefaultOrderColumn { get; }
@@ -318,6 +328,26 @@
                 // the column only appears in the WHERE added by the caller.
                 cols.RemoveAll(p => p == "companyid");
 
+                string[] insertOnly = InsertOnlyColumns;
+                if (insertOnly.Length > 0)
+                {
+                    // A misspelt name would protect nothing and let the column be overwritten, so
+                    // it is reported instead of ignored.
+                    string[] unknown = insertOnly.Except(Columns, StringComparer.OrdinalIgnoreCase).ToArray();
+                    if (unknown.Length > 0)
+                    {
+                        throw new TellaVioException("Insert-only columns missing from the columns of " + TableName + ": " + String.Join(",", unknown));
+                    }
+
+                    cols.RemoveAll(p => insertOnly.Contains(p, StringComparer.OrdinalIgnoreCase));
+
+                    // An empty SET list is not valid SQL.
+                    if (cols.Count == 0)
+                    {
+                        throw new TellaVioException("Cannot update " + TableName + ": all of its columns are insert-only");
+                    }
+                }
+
                 for (int x = 0; x < cols.Count; x++)
                 {
                     sb.Append(cols[x]).Append("=").Append("@").Append(cols[x]);
